A Value built from an enum, a TimeSpan, a DateTimeOffset, a Guid, a decimal, or an sbyte, ushort or ulong works in memory but is saved as null, so the data is lost without warning. These should survive saving and loading and be readable again as the type they were, within double precision for decimals and as the same instant in UTC for a DateTimeOffset. Nullable targets should convert too. The stored format must not change. It is acceptable that such values now compare, print and expose their raw object in the plain form that gets saved.

The constructor decides what a Value holds. Today it turns int, short, byte and uint into long and float into double, and keeps everything else as it came. ToJson then switches on the held object, and its default branch writes n with a null value for any type it does not know. Those two facts together are the problem: a type that the constructor lets through and ToJson does not know is accepted without complaint and disappears at the moment it is saved.

A concrete case is new Value(DayOfWeek.Tuesday). The held object is the boxed enum, and To<DayOfWeek>() returns it through the type test at the top, so everything looks right in memory. ToJson falls to the default branch and gives {"n":null}. After loading, the value is null and To<DayOfWeek>() gives the default, which is Sunday. What makes this awkward is that To already has an enum branch that builds the member from a long, so reading is supported while writing is not.

A duration fares worse. new Value(TimeSpan.FromSeconds(90)) also saves as null, and even if somebody stores the ticks by hand, To<TimeSpan>() ends in Convert.ChangeType, which has no conversion from long to TimeSpan and throws InvalidCastException. Guid and DateTimeOffset have the same gap in both directions. The missing integer widths and decimal are only missing on the way in, because ChangeType can produce them.

I could add cases to ToJson for each of these types and leave the constructor alone. I decide against it because the object before saving and the object after loading would then differ: an enum would be held as an enum first and as a long later, and the two Values would not be equal. Normalising on construction is what the class already does for int, and it keeps ToJson working with the same few types. New member names in the JSON would also extend the stored format, which older readers would probably take for a null.

So the conversion moves into one private helper, Normalise, with a case per type. The existing results stay: new Value(5) still holds 5L and new Value(1.5f) still holds 1.5 as a double. sbyte and ushort join the integers. An enum becomes its number, a TimeSpan becomes its ticks, a Guid becomes its text, and a DateTimeOffset becomes a UTC DateTime. Anything else, including null, is returned as it came.

Two integer cases need care. A ulong above long.MaxValue does not fit in a long, and throwing would break code that holds one in memory today. I keep it as its decimal digits instead, so ulong.MaxValue is held as "18446744073709551615" and To<ulong>() parses it back exactly. An enum backed by ulong can also exceed the range, and there I keep the same 64 bits as a long, because Enum.ToObject takes a long and restores the member from those bits.

For decimal I choose double, in line with what happens to float. new Value(4.99m) is held as 4.99, is written as an ordinary number, and To<decimal>() gives 4.99 again. Text would keep every digit, but then To<int>() on a fractional decimal would throw where it rounds today, and a decimal would never equal the same number stored as a double. The price is that digits beyond roughly the fifteenth are lost and that trailing zeros vanish, so 4.90m prints as 4.9.

On the reading side To gains branches for TimeSpan, DateTimeOffset and Guid. The first two belong after the step that replaces a stored time with its ticks, so they see a number whether the value holds a long or a DateTime. For DateTimeOffset I build the result from those ticks with a zero offset. A local DateTime would arguably deserve its real offset, but only ticks are saved, so using it would give one answer before saving and another after loading.

Nullable targets fail for a similar reason. To<int?>() on a stored 5L does not match the type test, and ChangeType refuses a nullable type, so it throws today. Unwrapping the target once, where type is set, makes each later comparison and the enum check work on the wrapped type, and the casts to T accept the boxed result. A stored null still gives default(T), which for a nullable target is null, and that is the useful answer.

The implicit operators tempt me to add one for every new type, but the numeric ones are risky. With a uint operator beside the int one, assigning a byte to a Value would have two equally good conversions and stop compiling. I therefore add inward operators only for DateTimeOffset, TimeSpan and Guid, which have no built-in conversions among themselves or to the numbers. A ulong assigned directly still goes through the float operator as it does now, so a large one must be passed to the constructor; a comment there says so.

I leave the outward direction to To<T>. An outward TimeSpan operator would make a DateTime minus a Value ambiguous, because DateTime subtracts both a DateTime and a TimeSpan, and that expression may well exist somewhere. Asking for To<TimeSpan>() is explicit and costs little.

The visible difference for callers is the held object itself. Raw on an enum now gives a long, ToString gives 2 instead of Tuesday, and the 90 second duration prints as 900000000 instead of 00:01:30. The store product code wraps objects with new Value(value) and also hands out value.Raw, so it is the place to check for anyone who expects an enum or a decimal back; strings, bools and the types already normalised are unaffected there. I document the rule on Raw and ToString so that it does not come as a surprise.

Loading needs no new code, because the saved members are the ones that exist already. What a reader must know is that the JSON does not remember that a number was an enum or a duration: the Value comes back holding a long, and the right To<T>() rebuilds it. I say so on FromJson. Entries already saved as null stay null, since nothing in them can be recovered.

Tests should send each new type through ToJson and FromJson and compare both the Value and the To<T>() result, since equality across saving is the property I am after. The edges to pin down are ulong at long.MaxValue and one above it, a negative sbyte, a ulong-backed enum with its top bit set, a DateTimeOffset with a non-zero offset coming back as the same instant, and To<int?>() on both 5 and null. One more test should assert the exact JSON of an enum equals that of the matching int, which guards the format.

@@ -1,7 +1,9 @@
 /*
- * Wraps one scalar as an object and normalises it when constructed: int, short, byte and uint
- * become long, and float becomes double. Equality, ToJson and To<T> therefore see a long, double,
- * bool, string, DateTime or null, while other objects pass through unchanged. The implicit
+ * Wraps one scalar as an object and normalises it when constructed. Integers, enums and the ticks
+ * of a TimeSpan become long, float and decimal become double, a DateTimeOffset becomes a UTC
+ * DateTime, and a Guid or a ulong too large for long becomes string. Equality, ToJson and To<T>
+ * therefore see a long, double, bool, string, DateTime or null, while other objects pass through
+ * unchanged. The implicit
  * operators let plain values in and out, and every outward conversion goes through To<T>. ToJson
  * writes an object with one member whose name marks the type. FromJson reads the first member it
  * recognises and passes l and m to ListValue and DictionaryValue.
@@ -29,11 +31,52 @@
     {
         // Example: new Value(5) stores 5L and new Value(1.5f) stores 1.5 as a double, so new
         // Value(5).Equals(new Value(5L)) is true.
-        m_value = value is int || value is short || value is byte || value is uint ? Convert.ToInt64(value)
-            : value is float f ? (double)f
-            : value;
-    }
-
+        m_value = Normalise(value);
+    }
+
+    /// <summary>
+    /// Gives the object to keep for a constructor argument: one of the types ToJson can write where
+    /// one fits, otherwise the argument itself.
+    /// </summary>
+    private static object Normalise(object value)
+    {
+        switch (value)
+        {
+            case int _:
+            case short _:
+            case byte _:
+            case uint _:
+            case sbyte _:
+            case ushort _:
+                return Convert.ToInt64(value);
+            // Above long.MaxValue the digits are kept as text, which To<ulong>() parses back exactly.
+            case ulong u:
+                return u <= long.MaxValue ? (object)(long)u : u.ToString(CultureInfo.InvariantCulture);
+            case float f:
+                return (double)f;
+            // Keeps about 15 significant digits.
+            case decimal m:
+                return (double)m;
+            // An enum backed by ulong keeps its 64 bits, from which Enum.ToObject restores the member.
+            case Enum e:
+                return e.GetTypeCode() == TypeCode.UInt64
+                    ? unchecked((long)Convert.ToUInt64(value))
+                    : Convert.ToInt64(value);
+            case TimeSpan span:
+                return span.Ticks;
+            // The instant is kept, the offset is not.
+            case DateTimeOffset offset:
+                return offset.UtcDateTime;
+            case Guid id:
+                return id.ToString();
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// The object as kept, not as passed in: an int or an enum gives a long, a Guid its text.
+    /// </summary>
     public object Raw
     {
         get { return m_value; }
@@ -46,6 +89,11 @@
     public static implicit operator Value(bool v) { return new Value(v); }
     public static implicit operator Value(string v) { return new Value(v); }
     public static implicit operator Value(DateTime v) { return new Value(v); }
+    public static implicit operator Value(DateTimeOffset v) { return new Value(v); }
+    public static implicit operator Value(TimeSpan v) { return new Value(v); }
+    public static implicit operator Value(Guid v) { return new Value(v); }
+    // There is no uint or ulong operator, since a byte would then convert equally well to two of
+    // them. A ulong assigned directly goes through float, so pass a large one to the constructor.
 
     public static implicit operator int(Value v) { return v.To<int>(); }
     public static implicit operator long(Value v) { return v.To<long>(); }
@@ -59,7 +107,8 @@
     public static implicit operator DateTime(Value v) { return v.To<DateTime>(); }
 
     /// <summary>
-    /// Converts the stored value to T; a time converts through its ticks.
+    /// Converts the stored value to T; a time or a duration converts through its ticks. A nullable T
+    /// gives null for a stored null and otherwise converts as the type it wraps.
     /// </summary>
     public T To<T>()
     {
@@ -70,7 +119,8 @@
         {
             return same;
         }
-        Type type = typeof(T);
+        // For int? this is int; the casts to T below accept the boxed int.
+        Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         // A stored null gives default(T): 0, false, null or DateTime.MinValue.
         if (value == null)
         {
@@ -88,6 +138,16 @@
         {
             value = time.Ticks;
         }
+        if (type == typeof(TimeSpan))
+        {
+            return (T)(object)new TimeSpan(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+        // The ticks count as UTC, as they do after loading, so saving a time does not change the
+        // result.
+        if (type == typeof(DateTimeOffset))
+        {
+            return (T)(object)new DateTimeOffset(Convert.ToInt64(value, CultureInfo.InvariantCulture), TimeSpan.Zero);
+        }
         // Enums are built from a long, so a stored 2.0 gives the member whose value is 2.
         if (type.IsEnum)
         {
@@ -96,12 +156,20 @@
         if (type == typeof(string))
         {
             return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        // ChangeType below cannot make a Guid from its text.
+        if (type == typeof(Guid))
+        {
+            return (T)(object)Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
         // Invariant culture makes a stored string "1.5" give 1.5 as a double whatever the device
         // culture; text that does not parse throws.
         return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The kept object as text, so an enum shows its number and a TimeSpan its ticks.
+    /// </summary>
     public override string ToString()
     {
         return Convert.ToString(m_value, CultureInfo.InvariantCulture);
@@ -130,11 +198,16 @@
             case bool b: return new JsonObject { ["b"] = b };
             case string s: return new JsonObject { ["s"] = s };
             case DateTime t: return new JsonObject { ["t"] = t.Ticks };
-            // Null, and any type not listed above, is written as n with a null value.
+            // Null, and any object the constructor has no plain form for, is written as n with a
+            // null value.
             default: return new JsonObject { ["n"] = null };
         }
     }
 
+    /// <summary>
+    /// Reads the stored form. It does not record that a number was an enum or a TimeSpan, or that a
+    /// text was a Guid; asking for that type with To gives it back.
+    /// </summary>
     public static Value FromJson(JsonNode node)
     {
         // The cast throws for a node that is not a JSON object.
